When a copy fails, the task says only "Error on Copy" followed by the xcopy arguments, and the log line leaves out even the arguments. The exit code xcopy returned is thrown away, so an operator cannot tell an empty source from a full disk or a write error without rerunning the command by hand. A failed copy should state the exit code and, where xcopy documents one, its meaning, in both the log and the IOException message. The exception type, the start of its message and the rule that only exit code 0 counts as success should stay as they are.

The information I want already exists for a moment and is then dropped. ProcessXCopy waits for the process, compares p.ExitCode with 0 and returns only the resulting bool. Both places that call it see false and nothing else, so the most they can do is log "Error on Copy " and throw an IOException made of that same text plus args. The log line is the poorer of the two: it ends in a trailing space, and a reader has to pair it with the "Arguments: " line written just before.

That matters because xcopy's non-zero codes mean quite different things. Code 1 says no files were found to copy, 2 says the run was interrupted, 4 covers initialization trouble such as too little memory or disk space or an invalid drive or syntax, and 5 is a disk write error. The first points at the message's source path, the last at the output volume. Today all four give the same text for the same arguments, so whoever reads the failure starts by guessing.

The smallest honest fix is for ProcessXCopy to return the exit code itself and for the callers to decide on exitCode != 0. It is private, so changing its return type touches nothing beyond the two call sites. I considered keeping the bool and adding an out parameter, but that would carry the same fact twice. Throwing from inside ProcessXCopy would also work, yet it is static and has no access to transformLogger, and the log entry has to come before the throw as it does now. Capturing xcopy's error stream would give more detail, but it changes how the process is run and its text depends on the system language, whereas the codes are stable.

Returning the code also settles the block after the comparison. WaitForExit is called without a timeout, so by the time p.HasExited is tested the process has ended and the Kill branch cannot run. Had the process still been alive, reading ExitCode one step earlier would already have thrown. With no bool left to set to false, that block has no purpose, so the method simply returns p.ExitCode. The summary comment that speaks of reporting success has to change with it.

The wording belongs in one helper, DescribeCopyFailure, because both branches need the same sentence and each needs it twice, once for the log and once for the exception. It begins with "Error on Copy " and the arguments exactly as the exception does now, so anything that matches on that beginning still matches; the new part comes after. Codes that xcopy does not document get the bare number, since inventing a meaning would mislead more than silence.

Take a source path of C:\in, an output folder of C:\out and asset id 42 in the first branch, with xcopy returning 5. At present the log shows "Error on Copy " and the exception reads: Error on Copy "C:\in\*" "C:\out\42" /E /Y /I. Afterwards both read: Error on Copy "C:\in\*" "C:\out\42" /E /Y /I - xcopy exit code 5 (disk write error). If the code were 3 instead, the text would stop after the number. With code 0 neither the old condition nor the new one enters the failure block, so a good copy logs and throws nothing extra.

For callers the contract holds. The example host creates the task, calls Initialize and then Start, and that sequence compiles and behaves as before; a failed copy still surfaces as an IOException, only with a longer message. I keep the entry at LogLevel.Info, because moving it to another level could change how a host filters it, and that is a separate decision. An exception raised by p.Start() itself, for instance when xcopy.exe cannot be found, still propagates untouched, as there is no exit code to describe in that case.

A test should pin down the text for a documented code such as 4 and for an undocumented one such as 3, and check that the logged line equals the exception message in both branches. It should also confirm that code 0 raises nothing. Since ProcessXCopy is private and static, such a test probably has to put a stand-in xcopy.exe where the process lookup finds it and let that return the chosen code.

@@ -188,9 +188,9 @@
 
         /// <summary>
         /// Runs xcopy.exe directly, without a shell or a window and without redirected streams. It
-        /// blocks with no timeout until xcopy ends, and reports success only for exit code 0.
-        /// </summary>
-        private static bool ProcessXCopy(string arguments)
+        /// blocks with no timeout until xcopy ends, and returns its exit code; only 0 is success.
+        /// </summary>
+        private static int ProcessXCopy(string arguments)
         {
             using (var p = new Process())
             {
@@ -210,15 +210,30 @@
                 p.Start();
                 p.WaitForExit();
 
-                bool result = p.ExitCode == 0;
-
-                if (!p.HasExited)
-                {
-                    p.Kill();
-                    result = false;
-                }
-
-                return result;
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text used for both the log line and the exception. An exit code that xcopy
+        /// does not document is given as the bare number.
+        /// </summary>
+        private static string DescribeCopyFailure(string arguments, int exitCode)
+        {
+            string failure = "Error on Copy " + arguments + " - xcopy exit code " + exitCode;
+
+            switch (exitCode)
+            {
+                case 1:
+                    return failure + " (no files were found to copy)";
+                case 2:
+                    return failure + " (the copy was interrupted)";
+                case 4:
+                    return failure + " (not enough memory or disk space, or an invalid drive or syntax)";
+                case 5:
+                    return failure + " (disk write error)";
+                default:
+                    return failure;
             }
         }
 
@@ -305,13 +320,13 @@
                 args = QuoteArgument(Path.Combine(message.SourcePath, "*")) + " " + QuoteArgument(Path.Combine(transformMetadata.OutputFolder, message.AssetID)) + " /E /Y /I";
                 transformLogger.WriteLine(LogLevel.Info, "Arguments: " + args);
 
-                    if (!ProcessXCopy(args))
-                    {
-                    transformLogger.WriteLine(
-                    LogLevel.Info,
-                    "Error on Copy ");
+                int exitCode = ProcessXCopy(args);
+                if (exitCode != 0)
+                {
+                    string failure = DescribeCopyFailure(args, exitCode);
+                    transformLogger.WriteLine(LogLevel.Info, failure);
                     // The failure is logged at Info level before it is thrown.
-                    throw new IOException("Error on Copy " + args);
+                    throw new IOException(failure);
 
                     
                 }
@@ -338,12 +353,12 @@
 
                     transformLogger.WriteLine(LogLevel.Info, "Arguments: " + args);
 
-                    if (!ProcessXCopy(args))
+                    int exitCode = ProcessXCopy(args);
+                    if (exitCode != 0)
                     {
-                        transformLogger.WriteLine(
-                        LogLevel.Info,
-                        "Error on Copy ");
-                        throw new IOException("Error on Copy " + args);
+                        string failure = DescribeCopyFailure(args, exitCode);
+                        transformLogger.WriteLine(LogLevel.Info, failure);
+                        throw new IOException(failure);
                     }
                 }
             }
